The native module list for a rewrite step is fixed to the VBA date/time module, so a host program cannot have any other module on it. Let the host supply further module names for all steps, and keep today's single-entry list when it supplies none.

Each call of Evaluate defines NativeModules by applying Segment to a one-element list that holds UpgradeConstants.VbaDateTimeName. That list is kept in CompoundSlot15 and reused, so every rewrite step gets the same content whatever the host wants. Nothing in that statement reads a setting. A project with another module that deserves the same treatment has to change the source. The code that consumes NativeModules is elsewhere and probably just tests membership, which still has to be checked.

I want the choice to belong to the host and to apply to every step. An instance member is the obvious alternative, but similar closures in this program are copied by constructing a new AmbClosure from the closure id and the environment, so a value set on one instance would probably be lost. A public static array, AdditionalNativeModules, avoids that and needs no new symbol. Its elements are Sexp values in the same form as VbaDateTimeName. I put extra names into the argument list with crossCons, as the neighbouring statements do for their arguments. The shared slot no longer fits here, because a list cached on first use would ignore a later change to the setting. A small fresh list per call is a fair price.

With the array empty, Segment receives a list holding only VbaDateTimeName, the same content as today. With two names A and B configured, the present line still gives just VbaDateTimeName, while the new code gives A, B, VbaDateTimeName. Walking the array from its end keeps the host's order, and the date/time entry is always there, in last place. If the consumer turns out to care about order, that position is the thing to look at.

The array must not be null, and I say so in its comment. Since it is shared by all instances, it should be set before any rewriting starts. A test should pin the NativeModules value for the empty default and for two configured names, including their order, and should reset the array afterwards so that other tests see the default.

@@ -26,6 +26,14 @@
 	public partial class AmbClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
+		/// Names of further modules that Evaluate puts into NativeModules, next to the VBA date and
+		/// time module. Each one has the same form as UpgradeConstants.VbaDateTimeName. The array is
+		/// shared by all instances, so set it before rewriting starts. It is empty by default and
+		/// must not be null.
+		/// </summary>
+		public static Sexp[] AdditionalNativeModules = new Sexp[0];
+
+		/// <summary>
 		/// Works only through env: every result is passed between steps as a variable that is
 		/// defined or set there and read back by later steps. The method's own return value is
 		/// NewResult.
@@ -68,7 +76,14 @@
 			// Forced on both branches; on the else branch the value is just TRUE, so forcing it
 			// changes nothing.
 			exprUpdate.forceAllSolutions ();
-			((Sexp) env.defineVariable (SymbolAtoms.NativeModules, env.lookupVariable (SymbolAtoms.Segment).apply ((UpgradeConstants.CompoundSlot15 ?? (UpgradeConstants.CompoundSlot15 = new Compound(UpgradeConstants.VbaDateTimeName, Compound.nil))), null, globals))).forceAllSolutions ();
+			// The date and time module is always present and comes last. The additional modules go
+			// in front of it; walking the array backwards keeps them in the order given. The list
+			// is built on each call so that it follows the current setting.
+			var nativeModules = ((Flowable) UpgradeConstants.VbaDateTimeName).crossCons (Compound.nil);
+			for (int i = AdditionalNativeModules.Length - 1; i >= 0; i--) {
+				nativeModules = ((Flowable) AdditionalNativeModules[i]).crossCons (nativeModules);
+			}
+			((Sexp) env.defineVariable (SymbolAtoms.NativeModules, env.lookupVariable (SymbolAtoms.Segment).apply (nativeModules, null, globals))).forceAllSolutions ();
 			((Sexp) env.defineVariable (SymbolAtoms.IsGlobalInst, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) MUtils.the_sexecuting (SymbolAtoms.IsGlobalClass, env.lookupVariable (SymbolAtoms.SymbolTable)).apply (env.lookupVariable (SymbolAtoms.Expr).crossCons (Compound.nil), null, globals)).flatmap (new Zenletia.Kablok.Runtime.utils.GenericInternalFunction (this, 1, new object[]{env,globals})))).forceAllSolutions ();
 			((Sexp) env.defineVariable (SymbolAtoms.MemberName, env.lookupVariable (SymbolAtoms.GetRightSide).apply (((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) MUtils.the_sexecuting (SymbolAtoms.CurrentCompleteName, env.lookupVariable (SymbolAtoms.MappingTable)).crossCons (Compound.nil)), null, globals))).forceAllSolutions ();
 			// Overwrites the MemberName defined on the line above. It passes GetRenamedName three
